The splash form fakes transparency by using a copy of the screen beneath it as its background. That copy is taken again on every move, even while the form is up, so the picture then contains the form itself: logo, panel and dots show up as a ghost behind the real ones. The background should always show the desktop without the splash, wherever the form moves while visible, and should be fresh each time the form is shown. Parts of the form beyond the desktop, or a failed screen copy, should give the plain window colour. Existing callers must keep working unchanged.

The background is meant to look as if the form were see-through. SetImage gets there by making a bitmap of the form's size and calling CopyFromScreen at the form's Location, and OnMove calls SetImage every time the position changes. That is sound only while the form is not on the screen yet.

Once the form is visible, the method reads the wrong thing. By the time OnMove runs, the window already stands at its new position, so the pixels at this.Location belong to the splash itself. The copy goes into uxBgPicture, and the splash becomes its own background. A further move repeats this with a picture that is already spoiled, so the error can only build up.

Take one 1920 by 1080 monitor and a form of 400 by 200, with the picture box filling it, that moves from (760, 440) to (800, 460) while it is up. Today CopyFromScreen reads the 400 by 200 area at (800, 460), which is where the splash now sits, so the result shows the splash or a half-repainted mix of it and its surroundings. What I want is the 400 by 200 area at (800, 460) as the desktop looked before the splash covered it.

A live screen copy cannot supply that, because the covered pixels are not on the screen any more. I could hide the form, copy and show it again, but that flickers on every move and raises visibility events in the middle of a move. Excluding the window from capture needs native calls, which is a lot of machinery for a splash screen. So I copy the desktop once while the form is still off the screen, keep that copy, and cut the right piece out of it on each move.

The snapshot has to cover everything the form might move to, not just its starting area. SystemInformation.VirtualScreen gives the rectangle across all monitors, and I store that rectangle next to the bitmap. With it, a move needs only arithmetic and one DrawImage call, and no further look at the screen.

Timing matters most. SetImage captures only while Visible is false, which covers the moves that happen as a centred form gets its position. OnVisibleChanged then captures once more when Visible turns true and rebuilds the picture. Windows announces a show before it draws the window, so that moment should still be free of the splash, and it is the freshest one available. This ordering deserves a check on a real desktop, since the whole approach leans on it.

The refresh on show also helps a form that is hidden and shown again in the same place. OnMove does not fire then, so at present nothing around it renews the picture. The price is that the first show may take two full captures in quick succession, one for the positioning move and one for the show itself. I accept that, because skipping the second would mean guessing how old the first one is.

Going the other way, I drop the snapshot when the form is hidden. At four bytes per pixel, a 1920 by 1080 desktop takes about 8 MB, and there is no reason to hold that for an invisible splash. Dispose releases it as well, beside the last background bitmap and regardless of the disposing flag, in line with how that bitmap is treated. The release method tolerates being called with nothing to release, so the order of hiding and disposing does not matter.

Coordinates need care with several monitors. A second 1920 by 1080 monitor to the left makes the virtual screen start at X = -1920 with a width of 3840. A form at (-100, 300) must then read the snapshot at (1820, 300), which is the screen position minus the origin of the bounds. Using the screen position directly as a bitmap position would work on a single monitor and fail here, so both offsets are explicit.

The form can also hang over the edge. On the single monitor, the same 400 pixel wide form at X = 1720 has only 200 columns on the desktop. I intersect its area with the snapshot bounds and draw just that part, after filling the whole bitmap with the window background colour. The remaining 200 columns are therefore plainly that colour. I test width and height rather than IsEmpty, because an intersection of two rectangles that merely touch has zero width and still does not count as empty.

Failure keeps its present meaning. Today a throwing CopyFromScreen is caught and the bitmap is filled with SystemBrushes.Window. In the new arrangement the capture catches the exception, disposes the half-made bitmap and leaves no snapshot, so the fill is all that remains visible. I deliberately do not retry while the form is up, since a late success would bring the ghost straight back. The larger bitmap is also a little more likely to fail for lack of memory, and that ends in the same plain colour.

The snapshot uses Format32bppRgb. It is now drawn over a filled surface instead of being handed straight to the picture box, so any stray alpha values from the screen copy would let the fill shine through. A format without alpha rules that out, at the cost of importing System.Drawing.Imaging.

One trade-off remains: if other windows change while the splash is up, its background shows them as they were when it appeared. For a short-lived splash that is far better than showing itself. SetImage stays public with the same signature, but calling it on a visible form now redraws from the snapshot and no longer reads the live screen. ScanningApplication creates the form centred, sets StatusMessage and calls HandleTick, so none of its calls need to change.

A test should show the form over a window with a known pattern, move it while visible, and compare the background picture with the pattern at the new position; today that comparison fails. A second case should place the form partly beyond the right edge and expect the window colour there. A third should hide the form, change the pattern, show the form again without moving it and expect the new pattern. A monitor to the left of the primary one is worth trying by hand.

@@ -1,12 +1,14 @@
 /*
  * Borderless, taskbar-hidden splash form showing a logo, a status message and an animated row of
- * dots over a background picture copied from the screen area beneath the form each time it moves.
- * A timer started on load drives HandleTick, and Dispose frees the last captured background
- * bitmap.
+ * dots over a background picture that shows the desktop beneath the form. The desktop is captured
+ * only while the form is not on the screen, and each move cuts the matching part out of that
+ * snapshot, so the form never appears in its own background. A timer started on load drives
+ * HandleTick, and Dispose frees the desktop snapshot and the last background bitmap.
  */
 using System;
 using System.ComponentModel;
 using System.Drawing;
+using System.Drawing.Imaging;
 using System.Windows.Forms;
 
 namespace Obnevio.BatchProcessor.UI
@@ -22,6 +24,11 @@
         private PictureBox uxBgPicture;
         private Label uxStatusText;
 
+        // The desktop as it looked before the form covered it, and the screen area it was taken
+        // from. The snapshot is null when there is none or when the screen could not be copied.
+        private Bitmap desktopSnapshot;
+        private Rectangle desktopBounds;
+
         public ScanningSplashScreen()
         {
             InitializeComponent();
@@ -43,7 +50,31 @@
         }
 
         /// <summary>
-        /// Called when the user moves the form through the user-interface.
+        /// Called when the form is shown or hidden.
+        /// </summary>
+        /// <param name="e">
+        /// Event data associated with this event.
+        /// </param>
+        protected override void OnVisibleChanged(EventArgs e)
+        {
+            if (this.Visible)
+            {
+                // The notification arrives before the window is drawn, so this is the last moment
+                // at which the desktop can be copied without the form on it.
+                CaptureDesktop();
+                SetImage();
+            }
+            else
+            {
+                // A hidden form does not need to hold on to a picture of the whole desktop.
+                ReleaseDesktop();
+            }
+
+            base.OnVisibleChanged(e);
+        }
+
+        /// <summary>
+        /// Called when the form moves. The background follows the new location.
         /// </summary>
         /// <param name="e">
         /// Event data associated with this event.
@@ -75,23 +106,22 @@
 
         public void SetImage()
         {
-            // A new bitmap the size of the form receives the screen pixels at the form's location.
+            // Once the form is on the screen, a copy of the screen would contain the form itself.
+            // The desktop is therefore captured again only while the form is hidden.
+            if (!this.Visible)
+                CaptureDesktop();
+
+            // A new bitmap the size of the form receives the part of the desktop snapshot that lies
+            // at the form's location.
             Bitmap b = new Bitmap(this.Width, this.Height);
            
             using (Graphics g = Graphics.FromImage(b))
             {
                 Point p = this.Location;
                 
-                try
-                {
-                    // If the screen copy throws, the bitmap is filled with the window background
-                    // color instead.
-                    g.CopyFromScreen(p, Point.Empty, this.uxBgPicture.Size);
-                }
-                catch (System.Exception)
-                {
-                    g.FillRectangle(SystemBrushes.Window, 0, 0, b.Width, b.Height);
-                }
+                // Whatever the snapshot does not cover keeps the window background color.
+                g.FillRectangle(SystemBrushes.Window, 0, 0, b.Width, b.Height);
+                DrawDesktop(g, new Rectangle(p, this.uxBgPicture.Size));
             }
             
             // Because this method keeps setting the image. 
@@ -106,6 +136,80 @@
             this.uxBgPicture.Invalidate();
         }
 
+        /// <summary>
+        /// Replaces the desktop snapshot with a new copy of the screen across all monitors. Must
+        /// only be called while the form is not on the screen.
+        /// </summary>
+        private void CaptureDesktop()
+        {
+            ReleaseDesktop();
+
+            Rectangle bounds = SystemInformation.VirtualScreen;
+            Bitmap snapshot = null;
+
+            try
+            {
+                // The format has no alpha channel, so the copied pixels are always opaque.
+                snapshot = new Bitmap(bounds.Width, bounds.Height, PixelFormat.Format32bppRgb);
+
+                using (Graphics g = Graphics.FromImage(snapshot))
+                {
+                    g.CopyFromScreen(bounds.Location, Point.Empty, bounds.Size);
+                }
+            }
+            catch (System.Exception)
+            {
+                // Without a snapshot the background is filled with the window background color.
+                if (snapshot != null)
+                    snapshot.Dispose();
+
+                return;
+            }
+
+            this.desktopSnapshot = snapshot;
+            this.desktopBounds = bounds;
+        }
+
+        /// <summary>
+        /// Draws the part of the desktop snapshot that lies within the given screen area.
+        /// </summary>
+        /// <param name="g">
+        /// The surface to draw on. Its origin corresponds to the top left corner of the area.
+        /// </param>
+        /// <param name="area">
+        /// The area in screen coordinates.
+        /// </param>
+        private void DrawDesktop(Graphics g, Rectangle area)
+        {
+            if (this.desktopSnapshot == null)
+                return;
+
+            // The form may hang over the edge of the desktop.
+            Rectangle covered = Rectangle.Intersect(area, this.desktopBounds);
+            if (covered.Width <= 0 || covered.Height <= 0)
+                return;
+
+            Rectangle target = covered;
+            target.Offset(-area.X, -area.Y);
+
+            // The desktop starts at a negative position when a monitor is placed to the left of or
+            // above the primary one, while the snapshot always starts at zero.
+            Rectangle source = covered;
+            source.Offset(-this.desktopBounds.X, -this.desktopBounds.Y);
+
+            g.DrawImage(this.desktopSnapshot, target, source, GraphicsUnit.Pixel);
+        }
+
+        /// <summary>
+        /// Frees the desktop snapshot, if there is one.
+        /// </summary>
+        private void ReleaseDesktop()
+        {
+            if (this.desktopSnapshot != null)
+                this.desktopSnapshot.Dispose();
+            this.desktopSnapshot = null;
+        }
+
         public void HandleTick(object sender, EventArgs e)
         {
             this.uxDotDotDot.Text = this.uxDotDotDot.Text + Resources.SplashScreenDot;
@@ -123,7 +227,9 @@
                 components.Dispose();
             }
             
-            // The last background bitmap is released even when disposing is false.
+            // The desktop snapshot and the last background bitmap are released even when disposing
+            // is false.
+            ReleaseDesktop();
             if (uxBgPicture.Image != null)
                 uxBgPicture.Image.Dispose();
             uxBgPicture.Image = null;
